The energy counter only publishes new totals when some source reports an energy change. When an energy source is placed on the map or taken off it, Capacity and Energy stay at their old values and no onCounterUpdated is raised. A new, empty battery adds nothing to the shown capacity until it charges. A removed one stays counted until another source changes. The counter should treat a source joining or leaving the map as a change of the totals and publish the new totals right away. Its handlers on sources should also never be doubled or left behind.

Today the counter reacts to the map's add and remove events only by hooking or unhooking onEnergyChanged on the node. SubscribeOnEnergyNode and UnsubscribeEnergyNode never call UpdateCounter. The totals are published once in OnEnable and afterwards only when a source raises onEnergyChanged. UpdateCounter rebuilds Capacity and Energy by walking Game.Instance.map.NodeStructures, so the numbers are right whenever it runs. It simply does not run when the set of sources changes.

Take a map with one battery A at capacity 100 and energy 40. Listeners see (100, 40) after OnEnable. A second battery B with capacity 50 and energy 0 is placed. The add handler hooks B and nothing else happens, so listeners keep seeing (100, 40) until A or B changes. Then removing A unhooks it, but again nothing is published, and the shown totals still contain A. With the intended behaviour, placing B publishes (150, 40) at once, and removing A publishes (50, 0) at once.

The fix is for the counter to own the set of sources it counts. I want a private List<EnergySource> that holds exactly the sources whose onEnergyChanged carries our handler. A TrackSource helper adds a source to the list and hooks it. An UntrackSource helper takes it out and unhooks it. Both return whether anything changed. The map event handlers keep their names and their place in the event wiring. They now call UpdateCounter whenever the helper reports a change, so a non-energy node joining the map does not trigger a publish.

The initial loop in OnEnable uses TrackSource directly and not the handler. Otherwise enabling over a map with twenty batteries would raise onCounterUpdated twenty times before the single publish that already follows the loop. That trailing UpdateCounter and its comment stay as they are.

UpdateCounter then sums over the tracked list and no longer over NodeStructures. I prefer this to keeping the NodeStructures walk for two reasons. First, the counted sources and the hooked sources can no longer drift apart. Second, it removes a question I cannot settle here: whether a node is still inside NodeStructures when onNodeBehaviourRemoved fires. If it probably still is at that moment, a recompute over NodeStructures from the remove handler would count the leaving source one last time. Summing over our own list after removing from it avoids that. The totals are still rebuilt from zero on every call, so a rounding error cannot build up, and the comment there only needs to say the sources are the tracked ones.

I also considered adjusting the totals incrementally, adding a source's values on join and subtracting them on leave. That needs each source's last reported energy to be remembered, because onEnergyChanged carries no arguments. It also drifts with float arithmetic. A full sum over a short list is cheap and keeps the current from-scratch behaviour.

For edge cases, TrackSource refuses nodes that are not EnergySource and sources already in the list. So if the add event ever fires for a node the enable loop has already picked up, the handler is not attached twice and the source is not counted twice. UntrackSource relies on List.Remove returning false. A node that is not an energy source casts to null, which is never in the list, so the same check covers both cases.

OnDisable changes too. It used to unhook by walking NodeStructures, and only when Game.Instance was non-null. So handlers on sources were left attached whenever the game was already gone at disable time. Now only the map events need Game.Instance. The energy handlers are released by walking the tracked list, and the list is cleared, so a later OnEnable starts from an empty set. The header comment should mention that joins and leaves also trigger a recompute, and the OnDisable comment has to stop claiming the node list is reached through Game.Instance. System.Collections.Generic becomes a new import. The public surface stays as it is: Capacity, Energy and onCounterUpdated with (capacity, energy) order. The one change callers will notice is that onCounterUpdated now also fires when an energy source joins or leaves the map.

A test should place a source with nonzero capacity and check that onCounterUpdated fires immediately with the new sums. It should remove a source and check the sums drop at once. It should add a non-energy node and check nothing is raised. It should raise the add event twice for one source and check the capacity is counted once. Finally, it should disable and re-enable the counter and check that a single energy change produces a single onCounterUpdated.

@@ -2,9 +2,10 @@
  * Totals energy and capacity over the EnergySource nodes on the game map and announces the totals.
  * While enabled, it follows nodes being added to or removed from the map and hooks the
  * onEnergyChanged of each energy source. On a change it recomputes both sums from scratch and
- * raises onCounterUpdated.
+ * raises onCounterUpdated. A source joining or leaving the map is treated as a change as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnergyCounter : MonoBehaviour
@@ -17,63 +18,79 @@
     public float Capacity { get; private set; }
     public float Energy { get; private set; }
 
+    // Energy sources this counter is currently hooked to. The totals are summed over this list,
+    // so a source counts from the moment it joins the map until it is removed from it.
+    private readonly List<EnergySource> sources = new List<EnergySource>();
+
     private void OnEnable()
     {
         Game.Instance.map.onNodeBehaviourAdded += SubscribeOnEnergyNode;
         Game.Instance.map.onNodeBehaviourRemoved += UnsubscribeEnergyNode;
         for (int i = 0; i < Game.Instance.map.NodeStructures.Count; i++)
-            SubscribeOnEnergyNode(Game.Instance.map.NodeStructures[i]);
+            TrackSource(Game.Instance.map.NodeStructures[i]);
         // Publishes once right away, so listeners get totals before any source reports a change.
         UpdateCounter();
     }
 
     private void OnDisable()
     {
-        // Skipped when Game.Instance is null, because both the map events and the node list are
-        // reached through it.
+        // Only the map events are reached through Game.Instance; the energy handlers are released
+        // through the tracked list, so they are dropped even when the game is already gone.
         if (Game.Instance != null)
         {
             Game.Instance.map.onNodeBehaviourAdded -= SubscribeOnEnergyNode;
             Game.Instance.map.onNodeBehaviourRemoved -= UnsubscribeEnergyNode;
-            for (int i = 0; i < Game.Instance.map.NodeStructures.Count; i++)
-                UnsubscribeEnergyNode(Game.Instance.map.NodeStructures[i]);
         }
+        for (int i = 0; i < sources.Count; i++)
+            sources[i].onEnergyChanged -= UpdateCounter;
+        sources.Clear();
     }
 
     private void SubscribeOnEnergyNode(NodeBehaviour node)
     {
-        var energyNode = node as EnergySource;
-        if (energyNode != null)
-        {
-            // Each enable adds a handler per node; it is removed when the node leaves the map or
-            // this counter is disabled.
-            energyNode.onEnergyChanged += UpdateCounter;
-        }
+        // A source joining the map changes both totals, so they are published again at once.
+        if (TrackSource(node))
+            UpdateCounter();
     }
 
     private void UnsubscribeEnergyNode(NodeBehaviour node)
     {
+        // A source leaving the map takes its energy and capacity out of the totals right away.
+        if (UntrackSource(node))
+            UpdateCounter();
+    }
+
+    private bool TrackSource(NodeBehaviour node)
+    {
         var energyNode = node as EnergySource;
-        if (energyNode != null)
-        {
-            energyNode.onEnergyChanged -= UpdateCounter;
-        }
+        if (energyNode == null || sources.Contains(energyNode))
+            return false;
+        // One handler per source; it is removed when the node leaves the map or this counter is
+        // disabled.
+        energyNode.onEnergyChanged += UpdateCounter;
+        sources.Add(energyNode);
+        return true;
+    }
+
+    private bool UntrackSource(NodeBehaviour node)
+    {
+        var energyNode = node as EnergySource;
+        if (!sources.Remove(energyNode))
+            return false;
+        energyNode.onEnergyChanged -= UpdateCounter;
+        return true;
     }
 
     void UpdateCounter()
     {
         // Both totals are rebuilt from zero on every call rather than adjusted, so the result
-        // depends only on the sources in NodeStructures at that moment.
+        // depends only on the sources this counter tracks at that moment.
         Capacity = 0;
         Energy = 0;
-        for (int i = 0; i < Game.Instance.map.NodeStructures.Count; i++)
+        for (int i = 0; i < sources.Count; i++)
         {
-            var energyNode = Game.Instance.map.NodeStructures[i] as EnergySource;
-            if (energyNode != null)
-            {
-                Energy += energyNode.Energy;
-                Capacity += energyNode.Capacity;
-            }
+            Energy += sources[i].Energy;
+            Capacity += sources[i].Capacity;
         }
         onCounterUpdated?.Invoke(Capacity, Energy);
     }
